The MP3 wrapper keeps a file's path and name, but it cannot rename the file on disk. Assigning a new path only changes the stored strings and leaves the real file where it was. After that, a later save of the tags points at a path where no file exists. For a renaming tool, this means every caller has to move the file itself and then keep the object in step by hand. I want the object to rename its own file within the same folder and keep its path and name correct afterwards. Bad names should be refused before anything on disk changes.

The class stores two strings, the absolute path and the bare file name, next to the two tag objects. The `filePath` setter stores the new value and recomputes the file name from it. Its comment says this keeps the two fields in step. That is true for the strings, but it does nothing to the file itself. Assigning a path describes a file that may not exist.

The mismatch shows up as soon as tags are written. `saveInfo` calls `Save(m_filePath)` on both tag objects. If someone has assigned a new path without moving the file, both saves target a path with no file behind it and probably fail. The program exists to rename media files, and the caller that renames probably keeps the old path, moves the file itself and then fixes up the object. That logic belongs with the class that owns the path.

I want a method on the class that renames the file inside its current folder and then updates the fields through the existing property. I will call it `renameTo`, take only the new bare name, and return whether anything happened. Keeping the folder fixed matches what a renamer does. It also keeps the rule simple: a name with a folder separator is refused instead of quietly moving the file somewhere else.

I considered changing the `filePath` setter so that it moves the file whenever the value changes. The code suggests that route because the setter already reacts to assignment. It would be wrong here. `CopyTo` assigns `target.filePath` to mirror another object, and that must never touch the disk. Callers also read and assign the path as plain data. So the setter keeps its current behaviour, and its documentation and inline comment gain a sentence pointing to the new method. That way nobody reads "keeps the two fields in step" as "moves the file".

To support building the new path, I also want a read-only `directory` property that returns `Path.GetDirectoryName(m_filePath)`. The method combines this folder with the new name. Callers that build a name from tag fields can also use it to check for clashes first. The `filename` getter's documentation will say that it follows renames made through the new method.

Validation comes first, before any file system call. A null, empty or whitespace-only name throws `ArgumentException`. So does a name that contains any character from `Path.GetInvalidFileNameChars()`, or a name that is exactly "." or "..". The invalid-character set includes the directory separators, which is what stops a name like "sub\x.mp3" from escaping the folder. If the new name equals `m_filename` under ordinal comparison, the method returns false without touching the disk. Because the comparison is ordinal, a change of case alone, such as "track01.mp3" to "Track01.mp3", still goes through to `File.Move`.

Failure handling depends on ordering. `File.Move` runs before the property is assigned. If the target name already exists, or the source is missing or locked, `File.Move` throws an `IOException` or a related exception. The object then still describes the file where it actually is. I will let those exceptions propagate rather than catch them, matching `saveInfo`, which also lets tag save errors escape. On success, assigning through `filePath` refreshes `m_filename` as well, so the method does not repeat that logic. The tag objects need no change, because they are not tied to a path and are saved with whatever path is passed in.

Take `m_filePath` as "C:\Music\track01.mp3". Today, assigning "C:\Music\Artist - Title.mp3" to `filePath` sets `filename` to "Artist - Title.mp3", but the disk still holds track01.mp3, and a following `saveInfo` targets a missing file. With the new method, `renameTo("Artist - Title.mp3")` moves the file to "C:\Music\Artist - Title.mp3", sets both fields to match and returns true. A following `saveInfo` then writes to the renamed file. Calling `renameTo("track01.mp3")` on the original object returns false and does nothing. Calling `renameTo("sub\x.mp3")` throws `ArgumentException`, and both the file and the fields stay as they were.

There are two smaller edge cases. If the stored path is a bare relative name, `directory` returns an empty string. `Path.Combine` then yields just the new name, so the renamed file stays relative to the same working directory as before. The new name is used exactly as given, extension included. A caller that drops ".mp3" gets a file without it. I prefer that to guessing, and the method documentation will say the name is taken whole. The class summary will also mention that the object can rename its file, since that is now part of what it represents.

Existing callers keep working unchanged. No member is renamed, and the setter, `saveInfo`, `reloadInfo` and `CopyTo` behave exactly as before. Tests should pin down these cases:
- A rename in a temporary folder moves the file, updates `filePath` and `filename`, and returns true.
- Renaming to the current name returns false and leaves the file in place.
- A name with a separator, an empty name and ".." each throw before anything moves.
- A rename onto an existing file throws and leaves both fields pointing at the original.
- After a successful rename, `saveInfo` followed by reading a fresh `MP3File` from the new path returns the saved title.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class which represents an mp3 file.
     /// Its used as an abstraction.
+    /// Besides the tags, it can also rename the file on disk
+    /// while keeping its path and name fields in step.
     /// </summary>
     public class MP3File
     {
@@ -47,22 +49,33 @@
 
         /// <summary>
         /// Getter/setter of the absolute path.
-        /// If the path is updated, the filename field is also updated
+        /// If the path is updated, the filename field is also updated.
+        /// Setting the path does not touch the file on disk; use renameTo
+        /// to move the file itself.
         /// </summary>
         public String filePath
         {
             get { return m_filePath; }
             // The file name is recomputed from the new path, so assigning a path always keeps the
-            // two fields in step.
+            // two fields in step. Nothing on disk is moved here; renameTo does that.
             set { m_filePath = value; m_filename = new FileInfo(filePath).Name; }
         }
 
         /// <summary>
-        /// Getter of the filename
+        /// Getter of the filename.
+        /// It follows the file when it is renamed with renameTo
         /// </summary>
         public String filename
         {
             get { return m_filename; }
+        }
+
+        /// <summary>
+        /// Getter of the folder that holds the file
+        /// </summary>
+        public String directory
+        {
+            get { return Path.GetDirectoryName(m_filePath); }
         }
 
         /// <summary>
@@ -106,6 +119,42 @@
         }
 
         /// <summary>
+        /// This method is used to rename the file on disk, keeping it in the same folder.
+        /// The path and filename fields follow the file, and the tags stay as they are.
+        /// The new name is used whole, extension included.
+        /// </summary>
+        /// <param name="newFilename">New name of the file, without any folder part</param>
+        /// <returns>True if the file was renamed, false if it already had that name</returns>
+        public bool renameTo(String newFilename)
+        {
+            if (newFilename == null || newFilename.Trim().Length == 0)
+            {
+                throw new ArgumentException("The new file name must not be empty", "newFilename");
+            }
+            // Only a bare name is accepted; folder separators are among the invalid characters,
+            // so the file cannot be moved to another folder through this method.
+            if (newFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || newFilename == "." || newFilename == "..")
+            {
+                throw new ArgumentException("The new file name is not a valid file name", "newFilename");
+            }
+
+            // An identical name needs no move; a change of case alone still goes through.
+            if (String.Equals(newFilename, m_filename, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String newFilePath = Path.Combine(directory, newFilename);
+            // File.Move throws if the target already exists, in which case the fields are
+            // left untouched and still describe the file where it is.
+            File.Move(m_filePath, newFilePath);
+            // Setting the path through the property also refreshes the file name.
+            filePath = newFilePath;
+            return true;
+        }
+
+        /// <summary>
         /// This mehtod is used to copy the information from this to another existing object
         /// </summary>
         /// <param name="target">Target object</param>
